The notification mode dropdown can only explain the mode that is already selected. Someone who wants to know how the other modes behave has to pick each one and read the helper text, and every pick is passed on to the parent as a real change.

Pages should be able to opt in to showing all modes with their descriptions under the select, in option order and with the current mode marked, also for assistive technology. The current description should not then appear twice. Pages that do not opt in must look and behave as they do today.

The help this component gives is tied to the selection. GetHelperText returns null when ShowHelp is false and otherwise returns Value.GetDescriptionText(), so at any moment at most one description is on screen, and it belongs to the mode that has already been chosen. Nothing in that method looks at the other modes.

That is awkward because the explanation is most useful before the choice. To read what another mode does, the user has to select it, and OnValueChangedAsync then stores the value and invokes ValueChanged. The parent cannot tell a curious click from a decision. If it saves on change, which is probably so on some settings pages, reading the help for three modes means changing the setting along the way.

Take Value as ReplaceLast with ShowHelp on. Today GetHelperText yields the description of ReplaceLast and nothing more, and the texts for KeepAll and EditLast appear only after selecting them. What I want for the same input is three entries in the order KeepAll, ReplaceLast, EditLast, each with its display name and description, with ReplaceLast marked as current and no call to ValueChanged needed to read any of them.

The most obvious place for the descriptions is inside the options themselves, under each name. I decide against that because MudSelect can, as far as I know, present the selected option's own content in the closed field, so a two-line option would probably leak its description into the closed select. A list under the select avoids the question, leaves the option content alone, and stays readable without opening anything.

Another possibility is to make ShowHelp itself mean all modes. That would turn one line of text into three entries on every page that already sets it, and a compact form may have no room for them. So the comparison gets its own parameter, ShowComparison, which defaults to false. A page that does not set it skips the new branch after the select is closed, and GetHelperText takes the same path as before.

The two parameters do need a rule for when both are set. The list always contains the current mode's description, so keeping the helper line would print the same sentence twice, one directly above the other. I let the comparison win: GetHelperText returns null when ShowComparison is true, whatever ShowHelp says. A page that already uses ShowHelp can therefore switch the list on without touching its other settings, and ShowComparison works on its own as well.

The options are currently written out as three separate AddItem calls. If the list spelled the modes out a second time, the two could drift apart in order or content as soon as a mode is added to one of them. I put the modes in one static array, in the existing order, and let both the options and the comparison walk it. I prefer naming the members explicitly over enumerating the enum, because the order on screen then stays a decision of this component and a new member does not show up in the dropdown unannounced.

Turning the calls into a loop must not disturb the render sequence numbers. At present the options start at 13, 18 and 23, with whitespace markup at 17 and 22. With a step of five, index 0 gives 13 and no whitespace, index 1 gives 17 and then 18, and index 2 gives 22 and then 23. Those are the same numbers in the same order, so the options keep their numbering exactly. The comparison opens its own region at 27, which lets it count from 0 inside without regard to the numbers above. Within that region each entry repeats the same numbers, which is the usual form for looped content in a render tree.

Marking the current mode by colour alone would leave out anyone who cannot see the difference. Each entry therefore compares its mode with Value once and uses the result twice: Color.Primary against Color.Default for the text, and aria-current set to true on the list item. For the other entries the attribute value is null, and Blazor omits a null attribute on an element, so only one item carries it. The list as a whole takes the component's Label as its aria-label, which ties it to the field in words.

The mark has to follow the selection even when the parent ignores ValueChanged. OnValueChangedAsync already assigns Value before it forwards it, and the list reads Value when it renders, so it gets the same benefit as the helper text. The comment there speaks only of the dropdown and its helper text, so I widen it. If Value ever holds something outside the three modes, no entry is marked and all three descriptions still appear, which seems the honest result.

One layout effect is worth knowing. The list is rendered as a sibling after the select, not wrapped together with it, and Class is not applied to it. Inside a horizontal flex container the list could end up beside the select. A wrapper would avoid that, but adding it only when the comparison is on would move the select to a different place in the tree when the parameter is toggled, and adding it always would change the markup for pages that never asked for this. A page that opts in can supply its own container.

A component test should pin down a few things. With ShowComparison off there is no list, and ShowHelp still yields the current description as helper text. With it on, there are three entries in option order, exactly one has aria-current, and the helper text is null even when ShowHelp is set. After selecting EditLast with no ValueChanged handler attached, the mark should move to EditLast. A last check that the options still appear as KeepAll, ReplaceLast, EditLast guards the loop.

@@ -3,7 +3,9 @@
  * in that order, with each option and the selected value shown through GetDisplayName. A selection
  * updates the local Value and is then forwarded through ValueChanged for two-way binding. When
  * ShowHelp is set, the helper text under the select is the current mode's description, so it
- * follows the selection on each render.
+ * follows the selection on each render. When ShowComparison is set, that text gives way to a list
+ * of every mode with its description, in the same order as the options and with the current mode
+ * marked, so the modes can be compared without selecting them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,13 @@
 
         [Parameter]
         public bool ShowHelp { get; init; } = false;
+
+        /// <summary>
+        /// Lists every mode with its description under the select and marks the current one. The
+        /// helper text from ShowHelp is left out then, because the list already contains it.
+        /// </summary>
+        [Parameter]
+        public bool ShowComparison { get; init; } = false;
 
         [Inject]
         private IUserContext UserContext { get; set; }
@@ -48,6 +57,16 @@
         [Parameter]
         public EventCallback<DiscordNotificationMode> ValueChanged { get; init; }
 
+        /// <summary>
+        /// The offered modes in display order, shared by the options and the comparison list.
+        /// </summary>
+        private static readonly DiscordNotificationMode[] Modes =
+        {
+            DiscordNotificationMode.KeepAll,
+            DiscordNotificationMode.ReplaceLast,
+            DiscordNotificationMode.EditLast
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudSelect<DiscordNotificationMode>>(0);
@@ -69,13 +88,18 @@
             // between them without collisions.
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(items =>
             {
-                AddItem(items, 13, DiscordNotificationMode.KeepAll);
-                items.AddMarkupContent(17, "\n    ");
-                AddItem(items, 18, DiscordNotificationMode.ReplaceLast);
-                items.AddMarkupContent(22, "\n    ");
-                AddItem(items, 23, DiscordNotificationMode.EditLast);
+                // The step of five is one item's four numbers plus the whitespace before the next.
+                for (var i = 0; i < Modes.Length; i++)
+                {
+                    if (i > 0)
+                        items.AddMarkupContent(12 + 5 * i, "\n    ");
+                    AddItem(items, 13 + 5 * i, Modes[i]);
+                }
             }));
             builder.CloseComponent();
+
+            if (ShowComparison)
+                AddComparison(builder, 27);
         }
 
         /// <summary>
@@ -92,21 +116,55 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the list of all modes with their descriptions. It opens its own region, so its
+        /// sequence numbers are independent of the select's and only the passed one is used outside.
+        /// </summary>
+        private void AddComparison(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "ul");
+            builder.AddAttribute(1, "class", "mt-2");
+            builder.AddAttribute(2, "aria-label", Label);
+            foreach (var mode in Modes)
+            {
+                var isCurrent = mode == Value;
+                builder.OpenElement(3, "li");
+                // A null value omits the attribute, so only the current mode carries it.
+                builder.AddAttribute(4, "aria-current", isCurrent ? "true" : null);
+                builder.OpenComponent<MudText>(5);
+                builder.AddComponentParameter(6, "Typo", Typo.caption);
+                builder.AddComponentParameter(7, "Color", isCurrent ? Color.Primary : Color.Default);
+                builder.AddAttribute(8, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.OpenElement(9, "strong");
+                    text.AddContent(10, mode.GetDisplayName());
+                    text.CloseElement();
+                    text.AddContent(11, ": " + mode.GetDescriptionText());
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private Task OnValueChangedAsync(DiscordNotificationMode value)
         {
-            // Storing the selection locally keeps the dropdown and its helper text correct even
-            // when the parent ignores ValueChanged.
+            // Storing the selection locally keeps the dropdown, its helper text and the mark in the
+            // comparison list correct even when the parent ignores ValueChanged.
             Value = value;
             return ValueChanged.InvokeAsync(value);
         }
 
         /// <summary>
-        /// Returns null when ShowHelp is false, so MudSelect shows no helper line. Otherwise it
-        /// returns the description of the current Value, recomputed each render.
+        /// Returns null when ShowHelp is false or the comparison list is shown, so MudSelect shows no
+        /// helper line. Otherwise it returns the description of the current Value, recomputed each
+        /// render.
         /// </summary>
         private string GetHelperText()
         {
-            if (!ShowHelp)
+            if (!ShowHelp || ShowComparison)
                 return null;
             return Value.GetDescriptionText();
         }
